Once an alignment has been loaded and some of its properties changed through bindings, the view model cannot say which fields the user touched and which merely came with the loaded alignment. A derived model that wants to write changes back has only the complete alignment, so untouched values travel along with the one the user picked. Derived models should be able to ask whether anything was changed, whether a given property was, obtain an alignment carrying only the changed fields, and mark the changes as dealt with. Loading a new alignment starts afresh. Existing notifications stay exactly as they are.

Every setter here does the same three things: it compares the stored field with the incoming value, writes the value into data when they differ, and raises PropertyChanged under the shared name. The write lands in the same object that the last Set stored. From that moment a value the user chose and a value that was loaded sit side by side in one Alignment, and nothing tells them apart.

That matters as soon as somebody wants to write the alignment back. The ribbon view model derives from this class, feeds it through Set(alignment) and calls OnPropertyChanged with names of its own. How it applies a change to cells still has to be checked, but whatever it does, the only state it inherits is the full object. The name in a notification says which field has just moved, yet it is gone once the event returns, so several changes cannot be gathered and applied together.

Take an alignment loaded with Wrap false, Angle 0 and Horizontal null, after which the user sets Wrap to true. Under the present lines data holds Wrap true, Angle 0 and Horizontal null, and one Wrap notification goes out. Writing that object back pushes Angle 0 along with the wrap. With the record in place the same notification goes out, and GetEdits returns an alignment whose Wrap is true and whose Angle is null, because only Wrap was touched.

The first alternative is to keep a copy of the alignment as it was loaded and compare it with data on demand. A plain second reference is not enough, because the setters write into the loaded object itself and, if Alignment is a reference type, both references would show the change. So it needs a field-by-field copy on every load, which costs more than noting a name when a setter runs.

Comparison also gives the wrong answer in one ordinary case. Say Wrap is loaded as false, the user turns it on, that is applied at once, and the user turns it off again before any reload. Against the loaded copy Wrap looks unchanged, so nothing would be written back and the cells would stay wrapped. Recording the property as touched makes GetEdits return Wrap false, which is what has to be applied. If the first change was never applied, writing false again is harmless.

So I keep a set of property names, and each setter reports to a small private method, NotifyEdited, in place of calling OnPropertyChanged directly. The method adds the name and then raises the notification. The order matters: a handler that reacts to Wrap by asking for the edits must already find Wrap among them. Because the call stays inside the existing comparison, assigning a value that is already there records nothing and raises nothing.

Putting the record inside OnPropertyChanged would touch fewer places, but it would be wrong. Set raises its notifications through that method too, so every loaded difference would count as a user change. The derived model also calls it with names that may have nothing to do with alignment fields. The setters are the only spot where a write through a property can be distinguished from a load, so that is where the record belongs.

Set has to forget the earlier names, since the object they referred to has been replaced. I clear the record right after this.data is assigned and before the loop over updatedProperties. If it were cleared after the loop, a handler for the first notification would still see old names and would read the new object's values for them, reporting loaded values as user changes. Clearing last would also throw away a write that a handler makes through a setter during the loop, and that write is a genuine change to the new object.

For example, Angle is set to 45 and then an alignment with Angle 0 and Wrap true arrives through Set. Today Angle simply becomes 0 again and the usual notifications follow. That remains so, and HasEdits is already false when the first of them fires. I am not trying to carry pending changes over a reload: Set replaces the whole object, and keeping the old field values would alter what its callers get.

GetEdits builds a fresh Alignment and fills only the recorded fields, relying on the fields being nullable, which the setters' nullable values already imply. A new object also means that a caller can hold on to the result while later setters go on writing into data. I spell out the nine fields one after another, as the tracking calls in Set do, rather than bring in reflection or a table of delegates for so short and stable a list.

Null deserves care. A property can be set to null, and if it held a value before, that is a change and is recorded. In the result it is null just as an untouched field is, so the alignment alone cannot express that the value was cleared. IsEdited still answers true for that name and HasEdits is true as well. I say this in the comment on GetEdits, because a caller that must act on a cleared field needs to ask by name.

ClearEdits is for a model that has applied the changes and does not reload afterwards. It empties the record and leaves the values alone, so nothing needs notifying. All four members are protected, like Set. HasEdits is deliberately not a bindable property: announcing it through PropertyChanged would send an extra name to every existing subscriber, and one that reacts to any name could then do needless work.

One limit remains. Code in a derived class that writes into the object behind Data without using a property leaves no record. Such a write goes unannounced today as well, since no setter runs, so the two behaviours agree. The names remain the one key for all of this, and the comment above them should say that the record uses them too.

Tests can go through a small derived class that exposes the protected members. They should pin down that a fresh model has no edits, that one setter yields an alignment with only that field filled for each of the nine properties, and that an equal assignment records nothing. They should also cover turning Wrap on and off again, a property cleared to null, a handler reading the edits during a setter's notification, and a handler finding none during Set. Finally, the sequence of notification names for setters and for Set should be asserted, since it must stay as it is.

@@ -3,7 +3,12 @@
  * into data and raises PropertyChanged only when the value differs. Set, reached through the Data
  * property, replaces the whole object and then raises one notification for each field that
  * differs. Initialize and Shutdown are empty.
+ *
+ * Writes through the setters are also recorded by property name, so a derived view model can tell
+ * the fields changed by the user from the fields that were loaded, and can get an Alignment that
+ * carries the changed ones only. Set starts a new, empty record.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Spreadsheet.Utils;
 using ExcelLibInterop;
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// These static names are shared by the setters and Set, so both raise the same names,
-        /// which must match the public property names.
+        /// which must match the public property names. The record of edited properties uses them
+        /// as its keys.
         /// </summary>
         static string horizontalPropertyName = "Horizontal";
         public ExcelLibInterop.EAlignHor? Horizontal
@@ -47,7 +53,7 @@
                 if (data.Horizontal != value)
                 {
                     data.Horizontal = value;
-                    OnPropertyChanged(horizontalPropertyName);
+                    NotifyEdited(horizontalPropertyName);
                 }
             }
             get
@@ -65,7 +71,7 @@
                 if (data.Vertical != value)
                 {
                     data.Vertical = value;
-                    OnPropertyChanged(verticalPropertyName);
+                    NotifyEdited(verticalPropertyName);
                 }
             }
             get
@@ -83,7 +89,7 @@
                 if (data.Angle != value)
                 {
                     data.Angle = value;
-                    OnPropertyChanged(anglePropertyName);
+                    NotifyEdited(anglePropertyName);
                 }
             }
             get
@@ -101,7 +107,7 @@
                 if (data.Indent != value)
                 {
                     data.Indent = value;
-                    OnPropertyChanged(indentPropertyName);
+                    NotifyEdited(indentPropertyName);
                 }
             }
             get
@@ -119,7 +125,7 @@
                 if (data.Direction != value)
                 {
                     data.Direction = value;
-                    OnPropertyChanged(directionPropertyName);
+                    NotifyEdited(directionPropertyName);
                 }
             }
             get
@@ -137,7 +143,7 @@
                 if (data.Wrap != value)
                 {
                     data.Wrap = value;
-                    OnPropertyChanged(wrapPropertyName);
+                    NotifyEdited(wrapPropertyName);
                 }
             }
             get
@@ -155,7 +161,7 @@
                 if (data.ShrinkToFit != value)
                 {
                     data.ShrinkToFit = value;
-                    OnPropertyChanged(shrinkToFitPropertyName);
+                    NotifyEdited(shrinkToFitPropertyName);
                 }
             }
             get
@@ -173,7 +179,7 @@
                 if (data.VerticalText != value)
                 {
                     data.VerticalText = value;
-                    OnPropertyChanged(verticalTextPropertyName);
+                    NotifyEdited(verticalTextPropertyName);
                 }
             }
             get
@@ -191,7 +197,7 @@
                 if (data.Justify != value)
                 {
                     data.Justify = value;
-                    OnPropertyChanged(justifyPropertyName);
+                    NotifyEdited(justifyPropertyName);
                 }
             }
             get
@@ -235,10 +241,120 @@
 
             this.data = data;
 
+            // The recorded edits belonged to the replaced object. They are dropped before the
+            // notifications, so no handler takes a newly loaded value for an edited one, and a
+            // write made by a handler is kept as an edit of the new object.
+            editedProperties.Clear();
+
             foreach (var upd in tracker.updatedProperties)
                 OnPropertyChanged(upd);
         }
 
+        /// <summary>
+        /// Names of the properties changed through their setters since the last Set or ClearEdits.
+        /// A property that is changed and then changed back stays in here, since the first change
+        /// may already have been applied to the cells.
+        /// </summary>
+        private readonly HashSet<string> editedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// True when at least one property was changed through its setter since the last Set or
+        /// ClearEdits. It is not meant for binding: no notification is raised when it changes.
+        /// </summary>
+        protected bool HasEdits
+        {
+            get
+            {
+                return editedProperties.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the property with the given public name, for example "Wrap", was changed
+        /// through its setter since the last Set or ClearEdits.
+        /// </summary>
+        protected bool IsEdited(string name)
+        {
+            return editedProperties.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns a new Alignment that holds the current values of the edited properties and null
+        /// everywhere else. A property that was edited to null looks the same as an untouched one
+        /// in the result; IsEdited tells the two apart.
+        /// </summary>
+        protected ExcelLibInterop.Alignment GetEdits()
+        {
+            var edits = new ExcelLibInterop.Alignment();
+
+            if (IsEdited(horizontalPropertyName))
+            {
+                edits.Horizontal = data.Horizontal;
+            }
+
+            if (IsEdited(verticalPropertyName))
+            {
+                edits.Vertical = data.Vertical;
+            }
+
+            if (IsEdited(anglePropertyName))
+            {
+                edits.Angle = data.Angle;
+            }
+
+            if (IsEdited(indentPropertyName))
+            {
+                edits.Indent = data.Indent;
+            }
+
+            if (IsEdited(directionPropertyName))
+            {
+                edits.Direction = data.Direction;
+            }
+
+            if (IsEdited(wrapPropertyName))
+            {
+                edits.Wrap = data.Wrap;
+            }
+
+            if (IsEdited(shrinkToFitPropertyName))
+            {
+                edits.ShrinkToFit = data.ShrinkToFit;
+            }
+
+            if (IsEdited(verticalTextPropertyName))
+            {
+                edits.VerticalText = data.VerticalText;
+            }
+
+            if (IsEdited(justifyPropertyName))
+            {
+                edits.Justify = data.Justify;
+            }
+
+            return edits;
+        }
+
+        /// <summary>
+        /// Forgets the recorded edits, for use once they have been applied. The property values
+        /// stay as they are, so nothing is notified.
+        /// </summary>
+        protected void ClearEdits()
+        {
+            editedProperties.Clear();
+        }
+
+        /// <summary>
+        /// Called by the setters after a field was written. Set does not come through here, since
+        /// loaded values are not edits.
+        /// </summary>
+        private void NotifyEdited(string name)
+        {
+            // Recorded first, so a handler that asks for the edits already finds this one.
+            editedProperties.Add(name);
+            OnPropertyChanged(name);
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // Without subscribers, nothing is raised and the change is silent.
